Editing a sale slot that already holds goods can lose them. If the player picks another product and closes the panel, the slot is emptied and the listed goods are gone. If they put the new product on sale, the old goods never return to stock. An edited price survives closing, and a failed save credits the whole quantity even when only part of it was taken.

Leaving without a sale should keep the listing as it was, replacing a product should return its goods, tapping the listed product again should bring its listing back, and a failed save should undo exactly what it changed.

The panel works directly on the live slot. Selecting a product writes its Id into saleSot.ItemToBeSold before anything is confirmed, and the price is kept on the same object as saleSot.Price. Apart from the listed quantity, which PrevSellingQty carries only until another product is picked, nothing in the panel holds on to what the slot contained when it opened. Every loss described in the task follows from that one gap: when the player backs out or the save fails, there is no complete earlier state to go back to.

The close path shows it most clearly. It clears the slot when selectedProdcut is null, or when any of Id == -1, saleSot.Qty == 0, SellingQty == 0 or PrevSellingQty == 0 holds. Otherwise it copies PrevSellingQty back into saleSot.Qty and does nothing else. A freshly chosen product probably carries a PrevSellingQty of zero, since none of it was listed before, so browsing to another product and closing lands in the clearing branch. Even in the kinder branch only the quantity is restored, so an edited price stays on the slot.

Take a slot that lists 4 units of product A at a price of 40, with 6 more A in stock and 8 units of B. The player taps B and then closes. Today ItemToBeSold becomes -1 and the stock of A stays at 6, so 4 units vanish without a sale. With the new lines the slot holds A again, with a quantity of 4 and a price of 40, and the stock of 6 is correct because those 4 units are still on offer.

Now suppose the player confirms instead, with 4 units of B. PutOnSale writes 4 into saleSot.Qty and applies getItemsToUpdate to B, which probably takes B from 8 to 4. Product A is not touched at all, so its 4 listed units disappear here too. The new lines also add the listed quantity to A, which goes from 6 to 10. That is what the player owned before the listing was made, minus nothing.

The failure branch has a different arithmetic problem. PutOnSale applies a net change, yet PurchaseResponce adds the full SellingQty back. For a first listing the two agree: stock 10, 5 sold, down to 5 and back up to 10. For an existing listing they do not. With 5 listed and 5 in stock, raising the quantity to 6 probably takes one unit, leaving 4, and a failed save then gives back 6, leaving 10. Undoing the recorded change of -1 leaves 5, the correct figure.

The failure branch also calls selectProdcut with the product that is already selected. That method returns at once when the Id matches the slot, so the call refreshes nothing. I want the figures redrawn after the undo, with the player's quantity and price kept for another try. Calling updateUi without its flag should do that, because the flag is what asks for fresh defaults.

My approach is to remember the listing in setData, right after saleSot is assigned and before anything can alter it. Three values are enough: the item, the quantity and the price. A small check decides whether there really was a listing, which requires an item other than -1 and a quantity above zero. A slot with an item but no quantity is still cleared on close, just as the present saleSot.Qty == 0 test does.

The obvious alternative is to keep a separate draft of the item and price and write to the slot only on confirmation. It is arguably the cleaner model, but every place that reads or changes saleSot.Price would have to move to the draft, including the button logic and the price cap. That is a lot of behaviour to disturb for a problem that lies entirely in leaving, replacing and failing. Remembering the listing handles those three moments and leaves the editing controls alone.

Reselecting the listed product needs care. If the player taps B and then A again, the present code treats A as a new choice with fresh defaults, so the units already on offer are forgotten. I let selectProdcut recognise the listed item, restore the slot and build a ProductDetails with the listed quantity as both the current and the previous amount, which is how an opened listing starts out. The stock calculation then sees those units as already offered, and nothing is returned twice.

That choice keeps the rule for returning goods simple. The listed quantity goes back only when there was a listing and the selected Id differs from the listed one. When the Ids match, the previous amount inside ProductDetails already accounts for those units, and a second credit would create goods from nothing. The same rule feeds the stock figure in updateUi, so the barn count previews the returning units before the player confirms, rather than jumping afterwards.

For the undo I record what PutOnSale actually did: the ProductInfo it changed, the amount applied to it and the amount returned to the listed product. Recomputing on failure would be weaker, because getItemsToUpdate might depend on a count that has since moved. Recording also makes the undo safe to repeat, since the remembered product is set back to null once it has run. Opening the panel clears it as well, so a finished sale cannot be undone by a later response.

After a failed save the slot quantity goes back to the listed amount, while the selected item and price stay as the player left them. That is the state from just before the confirm button was pressed, so a second attempt applies the same change again from a correct starting stock. If the player closes instead, the close path restores the whole listing. For a slot that was empty, closing still sets ItemToBeSold to -1 and leaves it free.

Returning goods can raise the barn total, and I add no capacity check. Lowering the quantity of an existing listing probably puts units back without one already, and refusing a replacement would be a new rule that the player has no explanation for. The request and the notification keep their form. The roadside shop screen reads the remaining count through SelectedProdcut, and that property stays as it is; after a return to the listed product it simply hands over a ProductDetails that knows about the listed units.

A test should cover four sequences on a slot listing 4 of A at 40. Choosing B and closing must leave A, 4 and 40, with both stocks unchanged. Changing only the price and closing must bring back 40. Confirming B must add exactly 4 to A, and a failed response afterwards must return both stocks to their starting numbers. Choosing B, then A, then confirming without other changes must leave the stock of A where it was. An empty slot should also be opened, edited and closed, to confirm that it ends at -1.

@@ -5,7 +5,8 @@
  * saleSot.Price. Each change goes through updateUi, which rebuilds the product details and calls
  * updateButtons; that method caps the price and enables or disables the controls. PutOnSale
  * commits the quantity and queues a slot update. PurchaseResponce then switches pages when Result
- * is "OK", or otherwise adds the quantity back to the stock.
+ * is "OK", or otherwise undoes the stock changes. setData also remembers the listing it found in
+ * the slot, and close puts that listing back when the player leaves without a sale.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,88 @@
 	public Image selectedIcon;
 	public Text  putOnSaleText;
 
+	// The listing found in the slot when the panel opened. The slot itself changes while the
+	// player edits, so an abandoned sale goes back to these values.
+	private int listedItem = -1;
+	private int listedQty;
+	private int listedPrice;
+
+	// The stock changes made by the last PutOnSale. changedProduct is null when there is nothing
+	// to undo.
+	private ProductInfo changedProduct;
+	private int changedQty;
+	private int returnedQty;
+
+	void rememberListing()
+	{
+		listedItem = saleSot.ItemToBeSold;
+		listedQty = saleSot.Qty;
+		listedPrice = saleSot.Price;
+		changedProduct = null;
+	}
+
+	bool hasListing()
+	{
+		return listedItem != -1 && listedQty > 0;
+	}
+
+	void restoreListing()
+	{
+		saleSot.ItemToBeSold = listedItem;
+		saleSot.Qty = listedQty;
+		saleSot.Price = listedPrice;
+	}
+
 	/// <summary>
-	/// Selecting the product already in the slot returns at once. Any other product, or a slot
-	/// still at -1, falls through and is selected with a fresh default quantity and price.
+	/// The listed quantity that goes back to stock because another product takes the slot. It is
+	/// 0 for the listed product itself, whose PrevSellingQty already covers those goods.
+	/// </summary>
+	int getReturningQty()
+	{
+		if(!hasListing() || selectedProdcut.Id == listedItem)
+		{
+			return 0;
+		}
+		return listedQty;
+	}
+
+	/// <summary>
+	/// Reverses the stock changes of the last PutOnSale. The selected product and price stay, so
+	/// the player can try again.
+	/// </summary>
+	void undoSale()
+	{
+		if(changedProduct == null)
+		{
+			return;
+		}
+
+		saleSot.Qty = listedQty;
+		changedProduct.OrganicCount -= changedQty;
+		if(returnedQty > 0)
+		{
+			Inventory.GetProduct(listedItem).OrganicCount -= returnedQty;
+		}
+		changedProduct = null;
+	}
+
+	/// <summary>
+	/// Selecting the product already in the slot returns at once. Going back to the listed product
+	/// brings its listing back. Any other product, or a slot still at -1, is selected with a fresh
+	/// default quantity and price.
 	/// </summary>
 	public void selectProdcut(ProductDetails pinfo)
 	{
-		if(saleSot.ItemToBeSold != pinfo.Id && saleSot.ItemToBeSold != -1)
-		{	
-		}
-		else if(saleSot.ItemToBeSold == pinfo.Id && saleSot.ItemToBeSold != -1)
-		{
+		if(saleSot.ItemToBeSold == pinfo.Id && saleSot.ItemToBeSold != -1)
+		{
+			return;
+		}
+
+		if(hasListing() && pinfo.Id == listedItem)
+		{
+			restoreListing();
+			selectedProdcut = new ProductDetails(Inventory.GetProduct(listedItem), listedQty, listedQty);
+			updateUi();
 			return;
 		}
 		
@@ -172,8 +244,9 @@
 		if(selectedProdcut != null)
 		{
 			updateButtons();
-			// The stock shown includes the pending change the current selection would make.
-			currentbarnCount.text = (Inventory.Instance.totalItemsOrganic() + selectedProdcut.getItemsToUpdate() ).ToString();	
+			// The stock shown includes the pending change the current selection would make, and
+			// the goods a replaced listing would return.
+			currentbarnCount.text = (Inventory.Instance.totalItemsOrganic() + selectedProdcut.getItemsToUpdate() + getReturningQty()).ToString();
 			
 			currentbarnCount.font = Assets.SimpleLocalization.Localise.getFont();
 		}
@@ -205,6 +278,7 @@
 
 
 		saleSot = slot;
+		rememberListing();
 		currentbarnCount.text = Inventory.Instance.totalItemsOrganic().ToString();
 		barnCapacity.text = GameEngine.xpDetails.BARN_CAPACITY.ToString();
 		
@@ -327,9 +401,17 @@
 			ProductInfo pinfo = Inventory.GetProduct(selectedProdcut.Id);
 			
 			// Writes the chosen quantity into the slot and applies the pending change to the
-			// product's organic count.
+			// product's organic count. Both amounts are kept so that a failed save can be undone.
 			saleSot.Qty = selectedProdcut.SellingQty;
-			pinfo.OrganicCount += selectedProdcut.getItemsToUpdate();
+			changedProduct = pinfo;
+			changedQty = selectedProdcut.getItemsToUpdate();
+			returnedQty = getReturningQty();
+			pinfo.OrganicCount += changedQty;
+			if(returnedQty > 0)
+			{
+				// Another product took the slot, so the goods listed before go back to stock.
+				Inventory.GetProduct(listedItem).OrganicCount += returnedQty;
+			}
 
             // Sale Created:
             Singleton<CustomAnalytics>.Instance.SaleCreated();
@@ -527,15 +609,15 @@
 	
 		if(closeFromButton)
 		{
-			// A slot without a committed selection is cleared. Otherwise its quantity goes back to
-			// the previously listed amount, and unsaved edits are dropped.
-			if(selectedProdcut == null || (selectedProdcut != null && (selectedProdcut.Id == -1 || saleSot.Qty == 0 || selectedProdcut.SellingQty == 0 || selectedProdcut.PrevSellingQty == 0)))
+			// Unsaved edits are dropped: a slot that held a listing gets its product, quantity and
+			// price back, and any other slot is cleared.
+			if(hasListing())
+			{
+				restoreListing();
+			}
+			else
 			{
 				saleSot.ItemToBeSold = -1;
-			}
-			else
-			{
-				saleSot.Qty = selectedProdcut.PrevSellingQty;
 			}
 			
 			PlayerProfile.getInstance().handleAllSlotsSoldVariable();
@@ -581,10 +663,9 @@
 		}
 		else
 		{
-			ProductInfo pinfo = Inventory.GetProduct(selectedProdcut.Id);
-			// Adds the sold quantity back to the product's organic stock.
-			pinfo.OrganicCount += selectedProdcut.SellingQty;
-			selectProdcut(selectedProdcut);
+			// Takes back the stock changes and redraws the panel with the player's choices kept.
+			undoSale();
+			updateUi();
 			
 			ToastManager.Instance.addToast(TOST_TYPE.INTERNET_CHECK);
 		}
